Assigning a segment type that the steel sections library does not define currently goes straight through to the library as a bare number, with no complaint. Such an assignment should fail at once with an argument error that states the rejected value and the types the library accepts, and the segment should keep the type it had. Reading the type and assigning defined types must work as before.

The SegmentType setter converts the incoming wrapper enum to the library's ESegmentType with a plain cast and hands the result over. A cast between enums only carries the number across, so C# raises nothing when no member has that number. The comment above the property admits as much: an undefined number passes in either direction without an error. On the read side that is harmless enough, but on the write side a bad argument ends up in the library's segment, and any failure probably surfaces later, in a calculation far from the faulty assignment.

The setter is the right place to stop this, because it is the last point where the caller's mistake can be reported as an argument error. I check the converted value against the library's enum rather than the wrapper's. The library has to understand the number, and the two enums are separate declarations that could drift apart. If the library had a member the wrapper lacks, the getter would still deliver its number, and code that reads a type from one segment and assigns it to another should not break. Checking against the wrapper enum would refuse that value, and would also let through a wrapper member the library has never heard of.

Take a caller that assigns (ESegmentType)99, supposing the library has no member with that number. Under the present line the library property is simply assigned 99. With the check, the setter throws ArgumentOutOfRangeException before it touches the library segment, so this assignment leaves the old type in place. The exception carries the parameter name and the actual value, and its message lists the member names of the library enum, so whoever reads it can see both what was sent and what would have been accepted. A value whose number the library does define takes the same cast as today and reaches the same property.

I leave the getter alone. Throwing on read would punish code that only inspects a segment for something it did not cause, and wrappers are built both for list items and for segments of a custom section, so reads are probably common. ArgumentOutOfRangeException fits better than InvalidEnumArgumentException here, since it lives in the core library and accepts a message of my own alongside the actual value. Two comments need to follow the behaviour: the one on the property, and the file header, which describes the enum casts as unconditional.

One assumption has to be checked: ESegmentType must be a plain enumeration and not a set of combinable flags, because Enum.IsDefined rejects combinations that have no name of their own. The singular name suggests it is plain. Zero deserves attention too, since an uninitialised variable holds it and it is now refused if the library defines no zero member. A test should assign each library member's number and read it back, then assign an undefined number and confirm the exception, its ActualValue and the unchanged type.

@@ -2,7 +2,8 @@
  * Wraps one segment of a custom section from SteelSectionsLibrary behind this namespace's
  * ISectionCustomSegment interface. Each member forwards to the single stored library segment.
  * Points are returned as new CIPoint wrappers, with null kept as null. Enums are cast by numeric
- * value in both directions.
+ * value in both directions, but assigning a segment type that the library does not define is
+ * refused with an exception.
  */
 namespace WrapperSteelSections
 {
@@ -37,10 +38,14 @@
             }
 
         /// <summary>
-        /// The getter and setter both cast by underlying integer value. A wrapper enum value is
-        /// written to the library as its number, and an undefined number is passed through without
-        /// an error in either direction.
+        /// The getter and setter both cast by underlying integer value. The getter passes an
+        /// undefined number through without an error. The setter checks the number against the
+        /// library's own enum, so any value the library can return can also be assigned, and it
+        /// leaves the segment untouched when the check fails.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value has no counterpart in the library's ESegmentType.
+        /// </exception>
         ESegmentType ISectionCustomSegment.SegmentType
             {
             get
@@ -49,7 +54,17 @@
                 }
             set
                 {
-                mISectionCustomSegment.SegmentType = (SteelSectionsLibrary.ESegmentType)value;
+                SteelSectionsLibrary.ESegmentType segmentType = (SteelSectionsLibrary.ESegmentType)value;
+                if( !System.Enum.IsDefined( typeof( SteelSectionsLibrary.ESegmentType ), segmentType ) )
+                    {
+                    string[] definedTypes = System.Enum.GetNames( typeof( SteelSectionsLibrary.ESegmentType ) );
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The steel sections library does not define this segment type. Defined types: "
+                            + string.Join( ", ", definedTypes ) + "." );
+                    }
+                mISectionCustomSegment.SegmentType = segmentType;
                 }
             }
 
